The only way to learn what a replay was recorded with is to decode the whole file, every command frame and checkpoint included. A tool that lists replays, or decides which packs and modules to load, wants only the opening fields. The stored format number is also lost, so an old recording looks the same as a new one that names no packs. Callers should be able to get the opening fields and the stored format number cheaply, even from just the front of a file. Full reads, their errors and the bytes we write must stay as they are.

A replay starts with a small block that describes the run: magic, version, seed, def hash, pack refs, module ids, tick count and hash cadence. After that come the per-tick command frames and the checkpoint hash vectors, which grow with the length of the run. The description is a handful of values plus two short lists, while the rest can be nearly all of the file. The layout already puts the cheap part first, and nothing in the class takes advantage of that.

Today Read is the single entry point. It builds a SimReader, checks the magic and the version, and goes from the hash cadence straight into the command count and the loop that fills commandTicks. Only after everything has been decoded does it return a ReplayFile. A caller that wants the tick count pays for the entire recording, and has to hold the entire recording in memory to get it.

That matters because the opening fields are the ones decisions hang on. Verify composes its defs from file.Packs, picks modules with file.ModuleIds and compares file.DefHash with the defs it gets back. A tool that wants to ask those questions ahead of time, for one file or a folder of them, needs precisely this block and none of the frames.

There is a second loss in the same place. Read knows the version, but the comment above its return states that the number is not kept. A format 1 recording has its pack block skipped and ends up with an empty pack list, and a format 2 recording made without packs ends up with an empty pack list too. The first means the packs were never recorded and the second means there were none. Once Read returns, nobody can tell them apart.

I want a public ReadHeader that takes the bytes and returns the opening fields together with the stored version. The result is a small nested class, Header, with init properties in the same style as ReplayFile. I nest it so the name belongs to the replay type and does not claim a general word in the kernel namespace.

The obvious shortcut is to return a ReplayFile with empty CommandTicks and Checkpoints. I reject that because such an object is indistinguishable from a real recording in which nothing was dispatched or sampled, and someone could pass it to Verify or call Write on it and produce a file that has quietly lost its contents. A separate type makes that mistake fail to compile. Adding a version property to ReplayFile is tempting as well, but it would sit badly beside Write, which always stamps FormatVersion whatever the object came from.

The other trap is a second copy of the parsing code. The comment at the top of the source already warns that Write and Read must walk the same field order, and a third walker would make that harder to keep. So the existing header parsing becomes ParseHeader, used by both entry points, and Read carries on from where it stops. There is still one place that reads each field.

ParseHeader has to advance the caller's reader, not a copy of it. SimReader is built over a ReadOnlySpan, so it is probably a ref struct that carries its own position; passed by value, Read would then start decoding commands from the magic again. Passing it by ref is right in that case and harmless if it turns out to be a class, so I use ref and say why in the comment.

Take a recording with seed 7, one pack, 600 ticks and a cadence of 60. Under the present lines the only route to those numbers is Read, which also fills the command and checkpoint lists before it hands anything back. Under the new lines ReadHeader returns Version 2, Seed 7, one entry in Packs, Ticks 600 and HashEvery 60, and stops right after the cadence. Read on the same bytes gives the same seed, packs, ticks and cadence as before, now copied from the header object.

Now take a format 1 file with the same seed. Read gives an empty pack list and no hint of why, and that remains so. ReadHeader gives Version 1 with an empty Packs, while a format 2 file without packs gives Version 2 with an empty Packs. A listing can therefore say that the packs are unknown in one case and that there are none in the other.

Errors need some care. The magic and version checks move along with the shared code, so bad magic is still the first thing to fail and an unsupported version still throws the same SimFormatException, whichever entry point is used. The trailing bytes check is different, because it only means something after the last checkpoint. Read keeps it. ReadHeader cannot make it, so a file with one stray byte at the end gives a header from ReadHeader and still throws "trailing bytes in replay" from Read. The doc comment has to state that a returned header is no proof that the file is sound.

The same property is useful in the other direction. Since nothing behind the cadence is touched, a caller can load just the front of a large file and pass that in, provided the whole header is inside it. If the slice is too short, the reader should fail the way it does on any cut-off file; that behaviour belongs to SimReader, so it still has to be checked there. I do not offer a fixed prefix size, because pack and module names make the header's length variable.

Several comments would become misleading if left alone. The FormatVersion doc sends the next person to a version branch in Read, while header fields now belong in ParseHeader. The pack comment in Write names Read as the side relying on the pairing order. The trailing bytes comment says an unknown block is never silently ignored, which holds for Read only. I also mark in Write where the header ends, so that whoever adds a field knows which reading side has to match. Nothing that Write emits changes.

A test should write a replay with packs, modules, commands and checkpoints, then assert that ReadHeader agrees with Read on every shared field and reports version 2. A hand-built format 1 file should report version 1 with no packs. Bytes cut right after the cadence should still yield a header while Read fails on them, and one appended byte should be accepted by ReadHeader and refused by Read. The existing round trip through ReplayFile.Read(file.Write()) covers the full path and needs no change.

@@ -3,7 +3,8 @@
  * order: magic, version, seed, def hash, pack refs, module ids, tick count, hash cadence, per-tick
  * command frames, then checkpoint hash vectors. Every list is preceded by its Int32 count, so a
  * field added on one side must be added at the same spot on the other. Write always stamps the
- * current format. Read also accepts format 1, which has no pack list.
+ * current format. Read also accepts format 1, which has no pack list. The fields up to and including
+ * the hash cadence form the header, which ReadHeader returns without walking the rest.
  */
 namespace Obririx.Sim.Kernel;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Write always stamps this value. Read also accepts 1, so raising this number needs a matching
-    /// version branch in Read for whatever the new format adds.
+    /// version branch for whatever the new format adds: in ParseHeader for a header field, in Read
+    /// for anything behind the header.
     /// </summary>
     public const int FormatVersion = 2;
 
@@ -47,6 +49,39 @@
     /// <summary>Section hash vectors sampled during the original run.</summary>
     public IReadOnlyList<(long Tick, HashVector Fingerprint)> Checkpoints { get; init; }
         = Array.Empty<(long, HashVector)>();
+
+    /// <summary>
+    /// The part of a replay stored ahead of the command frames: what the run was recorded with and
+    /// how long it is, but not the recording itself. It is a type of its own so that it cannot be
+    /// verified or written back as if it were a replay without commands.
+    /// </summary>
+    public sealed class Header
+    {
+        /// <summary>
+        /// The format number stored in the bytes, which may be lower than <see cref="FormatVersion"/>.
+        /// </summary>
+        public int Version { get; init; }
+
+        public ulong Seed { get; init; }
+
+        public ulong DefHash { get; init; }
+
+        /// <summary>
+        /// Pack manifests in load order. Empty when <see cref="Version"/> is 1, because that format
+        /// did not record them, and empty in format 2 when the recording used none.
+        /// </summary>
+        public IReadOnlyList<PackRef> Packs { get; init; } = Array.Empty<PackRef>();
+
+        /// <summary>
+        /// Module ids in load order.
+        /// </summary>
+        public IReadOnlyList<string> ModuleIds { get; init; } = Array.Empty<string>();
+
+        public long Ticks { get; init; }
+
+        /// <summary>Hash cadence of the capture, in ticks.</summary>
+        public int HashEvery { get; init; } = 1;
+    }
 
     public byte[] Write()
     {
@@ -55,8 +90,8 @@
         writer.WriteInt32(FormatVersion);
         writer.WriteUInt64(Seed);
         writer.WriteUInt64(DefHash);
-        // The pack count comes first, then id and version for each pack. Read relies on this exact
-        // pairing order.
+        // The pack count comes first, then id and version for each pack. ParseHeader relies on this
+        // exact pairing order.
         writer.WriteInt32(Packs.Count);
         foreach (var pack in Packs)
         {
@@ -70,6 +105,8 @@
         }
         writer.WriteInt64(Ticks);
         writer.WriteInt32(HashEvery);
+        // The header ends here. A field written above this point is read back in ParseHeader, and
+        // one written below it is read back in Read.
         writer.WriteInt32(CommandTicks.Count);
         // Each entry is written as its tick, its payload count, and then the payloads in dispatch
         // order. WriteBytes here must mirror ReadBytes in Read.
@@ -99,18 +136,34 @@
         return writer.ToArray();
     }
 
-    public static ReplayFile Read(ReadOnlySpan<byte> bytes)
+    /// <summary>
+    /// Reads only the header and leaves the command frames and checkpoints undecoded. The bytes may
+    /// be just the front of a file, as long as the whole header is in them. Nothing behind the
+    /// header is checked, so a header that reads well does not prove that <see cref="Read"/> will
+    /// accept the file.
+    /// </summary>
+    public static Header ReadHeader(ReadOnlySpan<byte> bytes)
     {
         var reader = new SimReader(bytes);
+        return ParseHeader(ref reader);
+    }
+
+    /// <summary>
+    /// The one place that decodes the header, shared by ReadHeader and Read. The reader is passed by
+    /// ref so that Read continues at the command count, right where this method stops.
+    /// </summary>
+    private static Header ParseHeader(ref SimReader reader)
+    {
         // The magic is checked before anything else is parsed, so a non-replay file fails here and
-        // not partway through.
+        // not partway through, whichever entry point was used.
         if (reader.ReadUInt32() != Magic)
         {
             throw new SimFormatException("not a BELLENO replay (bad magic)");
         }
         var version = reader.ReadInt32();
         // With version 1 the pack block is skipped and the packs list stays empty, so reading
-        // moves straight to the module count. Version 3 or 0 throws.
+        // moves straight to the module count. Version 3 or 0 throws. The number goes into the
+        // header, so a caller can tell an old recording from one that names no packs.
         if (version is not (1 or FormatVersion))
         {
             throw new SimFormatException($"unsupported replay format {version}");
@@ -136,50 +189,71 @@
         }
         var ticks = reader.ReadInt64();
         var hashEvery = reader.ReadInt32();
-        var commandCount = reader.ReadInt32();
-        var commandTicks = new List<(long, IReadOnlyList<byte[]>)>();
-        for (var i = 0; i < commandCount; i++)
-        {
-            var tick = reader.ReadInt64();
-            var payloadCount = reader.ReadInt32();
-            var payloads = new List<byte[]>();
-            for (var j = 0; j < payloadCount; j++)
-            {
-                payloads.Add(reader.ReadBytes().ToArray());
-            }
-            commandTicks.Add((tick, payloads));
-        }
-        var checkpointCount = reader.ReadInt32();
-        var checkpoints = new List<(long, HashVector)>();
-        for (var i = 0; i < checkpointCount; i++)
-        {
-            var tick = reader.ReadInt64();
-            var entryCount = reader.ReadInt32();
-            var entries = new List<(string, ulong)>();
-            for (var j = 0; j < entryCount; j++)
-            {
-                // Tuple elements are also evaluated left to right, giving the section name and
-                // then its hash, as written.
-                entries.Add((reader.ReadString(), reader.ReadUInt64()));
-            }
-            checkpoints.Add((tick, new HashVector(entries)));
-        }
-        // Any bytes left after the last checkpoint make the whole file invalid, so an unknown
-        // trailing block is rejected and never silently ignored.
-        if (!reader.End)
-        {
-            throw new SimFormatException("trailing bytes in replay");
-        }
-        // The version that was read is not kept. A format 1 file read here and then written again
-        // comes out as format 2 with an empty pack list.
-        return new ReplayFile
-        {
+        return new Header
+        {
+            Version = version,
             Seed = seed,
             DefHash = defHash,
             Packs = packs,
             ModuleIds = moduleIds,
             Ticks = ticks,
             HashEvery = hashEvery,
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole replay, command frames and checkpoints included, and accepts it only if the
+    /// bytes end where the last checkpoint does.
+    /// </summary>
+    public static ReplayFile Read(ReadOnlySpan<byte> bytes)
+    {
+        var reader = new SimReader(bytes);
+        var header = ParseHeader(ref reader);
+        var commandCount = reader.ReadInt32();
+        var commandTicks = new List<(long, IReadOnlyList<byte[]>)>();
+        for (var i = 0; i < commandCount; i++)
+        {
+            var tick = reader.ReadInt64();
+            var payloadCount = reader.ReadInt32();
+            var payloads = new List<byte[]>();
+            for (var j = 0; j < payloadCount; j++)
+            {
+                payloads.Add(reader.ReadBytes().ToArray());
+            }
+            commandTicks.Add((tick, payloads));
+        }
+        var checkpointCount = reader.ReadInt32();
+        var checkpoints = new List<(long, HashVector)>();
+        for (var i = 0; i < checkpointCount; i++)
+        {
+            var tick = reader.ReadInt64();
+            var entryCount = reader.ReadInt32();
+            var entries = new List<(string, ulong)>();
+            for (var j = 0; j < entryCount; j++)
+            {
+                // Tuple elements are also evaluated left to right, giving the section name and
+                // then its hash, as written.
+                entries.Add((reader.ReadString(), reader.ReadUInt64()));
+            }
+            checkpoints.Add((tick, new HashVector(entries)));
+        }
+        // Any bytes left after the last checkpoint make the whole file invalid, so an unknown
+        // trailing block is rejected here and never silently ignored. ReadHeader stops well before
+        // this point and cannot make the check.
+        if (!reader.End)
+        {
+            throw new SimFormatException("trailing bytes in replay");
+        }
+        // The version that was read stays behind in the header. A format 1 file read here and then
+        // written again comes out as format 2 with an empty pack list.
+        return new ReplayFile
+        {
+            Seed = header.Seed,
+            DefHash = header.DefHash,
+            Packs = header.Packs,
+            ModuleIds = header.ModuleIds,
+            Ticks = header.Ticks,
+            HashEvery = header.HashEvery,
             CommandTicks = commandTicks,
             Checkpoints = checkpoints,
         };
